When a user creates a new folder or risk from a risk folder's form, the entry appears in the tree as "unbenannt", but the selection stays where it was. The user then has to find the new entry among its siblings, possibly among others also called "unbenannt", before naming it. Creating a folder or a risk this way should take the user straight to the new entry: it becomes the selected node in the navigator, ready to be filled in. Removing entries must work exactly as before, and entries that arrive any other way must not move the selection.

Both creation handlers stop as soon as the model knows about the new entry. OnFolderCreate makes a RiskFolder, labels it "unbenannt", gives it an ID and calls m_folder.AddFolder(rf). OnRisikoCreate does the same for a risk: title "unbenannt", add to the inventory, then m_folder.AddRisiko(r.id). Neither touches the tree's selection, so the user is left on the parent folder with a nameless entry somewhere below it.

This is awkward because the very next thing anyone does with such an entry is name it. The label is fixed, so creating two folders in a row gives two nodes both reading "unbenannt", and nothing tells the user which is the newer one. Selecting the node right after creation removes the search entirely.

The node does not come from the handler itself. According to the comment on OnFolderCreate, adding the folder creates its node through FolderInsertedItem. That event has to run synchronously inside AddFolder and AddRisiko for the node to exist when the call returns. An ordinary .NET event behaves that way, so it probably holds, but it is the one assumption worth confirming in the running program. Given that, the handler can look the node up straight afterwards and select it.

I could select inside FolderInsertedItem instead, but that would be the wrong place. The same event fires for any insertion into the folder, including drops and probably the unassigned risks a root appends while loading. Selecting there would make the tree jump around when nobody has asked for a new entry. A flag set by the creation handlers and read in the event handler would avoid that, but it adds state to reset. Doing it in the two creation handlers ties the behaviour to the user's click and nothing else.

What I need, then, is a way from a model item to its node. FolderRemovedItem already contains exactly that search: for a string it walks Nodes and compares risiko.Risiko.id with the ID, and for a RiskFolder it compares folder.Folder by reference. Writing both loops a second time would leave two matching rules that could drift apart. So I let the search stand on its own as FindItemNode, returning the node or null, and FolderRemovedItem becomes a small user of it.

Removal has to keep its behaviour through this. Take a node whose children are a folder, risk "R3" and risk "R7", and remove "R7". Today the loop reaches i = 2, calls Nodes.RemoveAt(2), then UpdateButtons, and returns. Afterwards FindItemNode returns Nodes[2], and Nodes.Remove takes out that same node, followed by UpdateButtons. For "R9", which has no node, the present loop ends without touching anything or refreshing the buttons. With the lookup returning null, the handler leaves early with the same effect. An item that is neither a string nor a RiskFolder also still does nothing.

For creation, suppose the user is on that same folder and clicks for a new folder. At present AddFolder(rf) returns and TreeView.SelectedNode is still the parent. With the new step, SelectItem(rf) finds the child whose Folder is rf by reference and assigns it to TreeView.SelectedNode. An older sibling that is also labelled "unbenannt" cannot be picked by mistake, since labels play no part in the match. For a risk I pass r.id, read after the inventory's add has returned, just as the AddRisiko call already does.

Two cases leave the selection alone. If no node was created for the item, which the comment in CreateRisikoNode ties to an ID the inventory cannot resolve, the lookup gives null and the method returns. TreeView can also be null while a node is not attached to a tree, and then there is nothing to select in. Neither should happen after a normal click, but neither deserves an exception either. I need no explicit expand or scroll, because setting SelectedNode in Windows Forms opens collapsed parents and brings the node into view.

The visible consequence is that the right-hand side probably switches from the parent's form to that of the new entry, since the navigator presumably shows the form of the selected node. That is what is wanted, though someone creating several entries in a row now has to go back to the parent each time. I accept that, because an entry left as "unbenannt" is of little use. The opening comment says form edits change only the model, so it should also mention that a newly created entry gets selected.

A test should place a folder node in a TreeView, trigger each creation handler, and check that SelectedNode is the new child, including with an existing "unbenannt" sibling. It should also insert an item directly through the model and check that the selection does not move. For removal, it should take out one risk and one folder, confirm that only the matching node disappears, and confirm that an unknown ID leaves Nodes unchanged.

@@ -3,7 +3,8 @@
  * form together. SetData builds the child nodes, subfolders first and then risks. It then follows
  * the folder's Inserted, Removed and Renamed events and the inventory's RiskDelete to keep those
  * nodes in step. Edits made through the form or by dragging change only the RiskFolder model, and
- * the event handlers update the nodes. The root node loads the stored root folder from the
+ * the event handlers update the nodes. A folder or risk created through the form is then
+ * selected in the tree. The root node loads the stored root folder from the
  * document and appends the IDs reported as unassigned.
  */
 using System;
@@ -253,9 +254,21 @@
 			UpdateButtons();
 		}
 		/// <summary>
-		/// Risks are matched by ID and folders by reference, and only the first match is removed.
+		/// Drops the node of the item that left the folder. An item without a node is ignored.
 		/// </summary>
 		private void FolderRemovedItem(RiskFolder sender, object item)
+		{
+			TreeNode node = FindItemNode(item);
+			if (node == null) return;
+			Nodes.Remove(node);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Returns the direct child node that stands for a risk ID or a folder, or null if there
+		/// is none. Risks are matched by ID and folders by reference, and the first match counts.
+		/// </summary>
+		private TreeNode FindItemNode(object item)
 		{
 			string str = item as string;
 			if (str != null)
@@ -266,37 +279,30 @@
 					if (risiko != null)
 					{
 						if (risiko.Risiko.id == str)
-						{
-							Nodes.RemoveAt(i);
-							UpdateButtons();
-							return;
-						}
+							return Nodes[i];
 					}
 				}
 			}
 			else
 			{
 				RiskFolder rf = item as RiskFolder;
-				if (rf == null) return;
+				if (rf == null) return null;
 				for (int i = 0; i < Nodes.Count; ++i)
 				{
 					RiskFolderNode folder = Nodes[i] as RiskFolderNode;
 					if (folder != null)
 					{
 						if(folder.Folder == rf)
-						{
-							Nodes.RemoveAt(i);
-							UpdateButtons();
-							return;
-						}
+							return Nodes[i];
 					}
 				}
 			}
+			return null;
 		}
 
 		/// <summary>
 		/// The ID is drawn from the shared counter of the root. Adding the folder creates its node
-		/// through FolderInsertedItem.
+		/// through FolderInsertedItem, and that node is then selected.
 		/// </summary>
 		protected void OnFolderCreate(object sender, EventArgs e)
 		{
@@ -305,6 +311,7 @@
 			rf.id = Root.GenerateID();
 			
 			m_folder.AddFolder(rf);
+			SelectItem(rf);
 		}
 		/// <summary>
 		/// r is passed by ref, so its ID is read only after add returns.
@@ -315,7 +322,21 @@
 			r.titel = "unbenannt";
 			m_rfnd.inventar.add(ref r);
 			m_folder.AddRisiko(r.id);
+			SelectItem(r.id);
 			
+		}
+		/// <summary>
+		/// Selects the node of an entry that was just created here, so that it can be named at
+		/// once. Called only from the create handlers, so other insertions leave the selection
+		/// alone.
+		/// </summary>
+		private void SelectItem(object item)
+		{
+			TreeNode node = FindItemNode(item);
+			// An ID the inventory cannot resolve has no node; the selection then stays.
+			if (node == null || TreeView == null) return;
+			// Setting SelectedNode also expands the parents and scrolls to the node.
+			TreeView.SelectedNode = node;
 		}
 		protected void OnFolderDelete(RiskFolder kat, RiskFolderNode node)
 		{
